Once a CroSec_Shell_ElemData exists, its layers can be read but their order and number cannot be changed through it. The only workaround is to hold on to the list given to the constructor and alter that, which silently changes every instance built from it. Please let callers append, insert, replace, remove and reorder layers on an existing instance, refusing null layers and invalid positions without damaging the stack. An instance must no longer follow later changes to the list it was built from; a null list may fail at construction. Saved data must stay readable.

The layers of a shell cross-section live in the private list _layers, and the only public view of them is Layers, typed as IReadOnlyList. That is right for reading, but the class offers nothing for altering the sequence afterwards. Whoever wants one more layer on an existing instance has to build a new list and a new instance, or reach the list by some other road.

The other road exists, by accident. The constructor that takes a list stores the reference it is given, and its comment says as much: later changes the caller makes show up here. So a caller who keeps the list can edit the stack from outside. That works only for instances made that way, and only for the code that still holds the list. An instance made through the copy constructor gets a new list that nobody outside has a proper handle on.

Order and count are not cosmetic. The reinforced concrete checker builder expects exactly five layers and looks at the direction of the ones at indices 1 to 4, so a layer in the wrong position means something different from the same layer in the right one. Editing therefore has to be position based: append, insert at an index, replace at an index, remove at an index, and move from one index to another.

Adding such methods while leaving the list constructor alone would make things worse. Two instances built from the same list would share one stack, and an insertion made through the first would appear in the second and in the caller's variable. So the constructor has to take its own copy of the list. The ShellLayer objects inside stay the ones that were passed in, which matches the copy constructor, where only the list is new and the layers are shared.

Take a caller with a list holding a and b, who constructs an instance and then adds c to the list. At present Layers.Count goes from 2 to 3, because both names point at one list. With the copy it stays 2, and the caller who wants c in the instance says so with AddLayer(c). This is a visible difference and an intended one. The callers that pass a list probably fill it completely before constructing, but that still has to be checked for each of them.

I consider keeping the caller's list until the first edit and copying only then. It would preserve the present behaviour for code that never edits, but the link to the caller's list would break at a moment that depends on call history, and anyone holding the earlier Layers reference would be left with a stale list. One rule that always holds is easier to rely on. I also consider methods that return a new instance with the altered stack. Those avoid aliasing too, but the owner would then have to put the new object back wherever the old one was held, and any other holder would keep the old stack.

Copying in the constructor changes one more case. A null list is accepted today and stored, so the trouble surfaces at whatever first touches the layers. The List constructor throws ArgumentNullException for null, so the failure moves to the construction itself. An empty list is still accepted, and for the same reason I let RemoveLayer take out the last remaining layer; forbidding it there while the constructor allows it would be inconsistent.

The deserialization constructor must not get the same treatment, however tempting the symmetry. It receives the list through info.GetValue, and with a formatter that restores object graphs the list may not have its items yet at that point. Copying it there could capture an empty list and lose the layers. I keep the plain assignment and write the reason beside it. The key "Layers" and the type read under it stay as they are, so existing data still loads. One leftover follows from this: if data was saved while two instances shared a list, they may still share it after loading.

Null layers need refusing at the point of entry, since deepClone makes a new ShellLayer out of each element and a null would only blow up later, far from the mistake. InsertLayer and ReplaceLayer check for it, and AddLayer goes through InsertLayer, so it needs no check of its own. For positions I rely on List: Insert accepts 0 up to Count, and the indexer accepts 0 up to Count minus one, both throwing ArgumentOutOfRangeException otherwise and leaving the contents alone. ReplaceLayer and RemoveLayer read the old element first, so a bad index fails before anything is written, and both return that element for a caller that wants to put it back.

MoveLayer is the one with a trap, because it is a removal followed by an insertion. If the target were bad and only Insert noticed, the layer would already be gone. So the target is checked against the full count before the removal. With a, b and c, MoveLayer(0, 2) takes out a, leaving b and c, and inserts at 2, giving b, c, a: the layer ends at the index asked for. MoveLayer(0, 3) throws and the stack is still a, b, c. A bad source index fails inside RemoveLayer, before its RemoveAt.

Layers keeps returning the list itself, so edits show through a reference taken earlier. The price is the usual one for List: changing the stack inside a foreach over Layers makes the enumeration throw on its next step. I state this in the property's summary, because until now the class gave callers no method that could trigger it.

Tests should pin the separation first: alter the source list after construction and expect no effect, then edit the instance and expect the source list unchanged, and do the same between an instance and its copy. Next come insertion at 0, in the middle and at Count, moves in both directions, the returned layers, and every rejected call followed by a comparison of the full sequence. A serialization round trip after an edit should give the edited number of layers in the edited order.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered layers of a shell cross-section and supports copying, text output and
- * serialization of them. The constructors fill the list, Layers exposes it read-only, deepClone
+ * serialization of them. The constructors fill the list, Layers exposes it read-only, AddLayer,
+ * InsertLayer, ReplaceLayer, RemoveLayer and MoveLayer change it in place, deepClone
  * (called by Clone) copies it layer by layer, and GetObjectData and the serialization constructor
  * write and read it under the single key "Layers".
  */
@@ -16,7 +17,8 @@
     {
         #region membervariables
 
-        // The collection of layers
+        // The layers in order. Each instance works on its own list; the ShellLayer objects in it
+        // may be shared.
         [DataMember] private List<ShellLayer> _layers = new List<ShellLayer>();
 
         #endregion
@@ -36,9 +38,9 @@
 
         public CroSec_Shell_ElemData(List<ShellLayer> layers)
         {
-            // The given list is kept, not copied, so later changes the caller makes to it show up
-            // here.
-            _layers = layers;
+            // The list is copied, so the caller's list and this one can change independently. The
+            // ShellLayer objects in it are kept as given.
+            _layers = new List<ShellLayer>(layers);
         }
 
         /// <summary>
@@ -47,7 +49,8 @@
         /// <param name="other">Other member element data.</param>
         public CroSec_Shell_ElemData(CroSec_Shell_ElemData other)
         {
-            // Only the list is new; both instances still share the same ShellLayer objects.
+            // Only the list is new; both instances still share the same ShellLayer objects. Adding,
+            // removing or moving layers in one instance does not affect the other.
             _layers = new List<ShellLayer>(other._layers);
         }
 
@@ -55,11 +58,17 @@
         // Constructor necessary for serialization/deserialization of the class
         protected CroSec_Shell_ElemData(SerializationInfo info, StreamingContext context)
         {
+            // Not copied here: a formatter may fill in the items of the list only after this
+            // constructor has run, so a copy could end up empty.
             _layers = (List<ShellLayer>)info.GetValue("Layers", typeof(List<ShellLayer>));
         }
         #endregion
 
         #region property
+        /// <summary>
+        /// The layers in order. This is a live view: changes made through the layer methods show up
+        /// in it, so do not call them while enumerating it.
+        /// </summary>
         public IReadOnlyList<ShellLayer> Layers => _layers;
         #endregion
 
@@ -81,6 +90,62 @@
             cloned._layers = cloned._layers.ConvertAll(layer => new ShellLayer(layer));
 
             return cloned;
+        }
+
+        /// <summary>
+        /// Appends a layer after the last one. The layer is kept, not copied.
+        /// </summary>
+        public void AddLayer(ShellLayer layer)
+        {
+            InsertLayer(_layers.Count, layer);
+        }
+
+        /// <summary>
+        /// Inserts a layer at the given index; the layers from there on move back by one.
+        /// </summary>
+        public void InsertLayer(int index, ShellLayer layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException(nameof(layer));
+
+            _layers.Insert(index, layer);
+        }
+
+        /// <summary>
+        /// Puts a layer in place of the one at the given index and returns the replaced layer.
+        /// </summary>
+        public ShellLayer ReplaceLayer(int index, ShellLayer layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException(nameof(layer));
+
+            ShellLayer replaced = _layers[index];
+            _layers[index] = layer;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes the layer at the given index and returns it.
+        /// </summary>
+        public ShellLayer RemoveLayer(int index)
+        {
+            ShellLayer removed = _layers[index];
+            _layers.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a layer so that it ends up at newIndex. The other layers keep their relative
+        /// order.
+        /// </summary>
+        public void MoveLayer(int oldIndex, int newIndex)
+        {
+            // Checked before the layer is taken out, so that a bad target does not lose it.
+            if (newIndex < 0 || newIndex >= _layers.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            ShellLayer moved = RemoveLayer(oldIndex);
+            _layers.Insert(newIndex, moved);
         }
 
         public override string ToString()
